Nothing in the attribute enum lets code go from a CURRENT_ attribute to the SM, ZQ or HD attribute it belongs with; only a vague comment hints at the link. Provide that lookup beside the enum, with a clear answer for attributes that have no counterpart, so each caller need not keep its own pairing.

The comment above YCJM only says that the CURRENT_ entries "sit next to" the SM, ZQ and HD attributes. That is loose wording: the entry directly before CURRENT_SM is YCJM, and nothing a program can use ties the two sets together. Code that holds a CURRENT_ value and wants the attribute it goes with has to spell the pairing out itself, and a mistake there would compile without complaint. I infer the pairing from the shared suffixes and from that comment, so it is worth confirming against how the values are really used.

I want the pairing stated once, next to the enum. Arithmetic on the numbers would be short, but it would turn the spacing of the values into a hidden rule. Parsing the member name to strip the prefix would rest on spelling and do string work for a fixed set of three. A plain switch in an extension method names each pair, reads well at the call site and leaves every enum member and number as it is, which matters because the values may be stored.

The open question is what to return for everything else. Returning the input would make an unpaired attribute look like a valid answer. NONE is already described as the sentinel for an absent attribute, so it fits. YCJM sits in the same commented group but has no CURRENT_ prefix, so it gets NONE too, as do SM, ZQ, HD, NONE itself and any number cast to the enum without a matching member. Nothing throws.

Today AffixType.CURRENT_SM is just 38, with no route to SM; with the new method, GetBaseAffix on it gives AffixType.SM. The same call on YCJM, value 37, gives NONE, which is 999. A test should pin the three pairs, YCJM, and SM itself, so that nobody later makes the default echo its argument. The comment also needs to state the pairing by suffix and point to the lookup.

@@ -153,8 +153,8 @@
         /// </summary>
         LQCGL = 36,
         /// <summary>
-        /// Members 37 to 40 carry no description; the CURRENT_ entries sit next to the SM, ZQ and
-        /// HD attributes.
+        /// Members 37 to 40 carry no description; each CURRENT_ entry pairs with the SM, ZQ or HD
+        /// attribute of the same suffix, see AffixTypeExtensions.GetBaseAffix.
         /// </summary>
         YCJM = 37,
         CURRENT_SM = 38,
@@ -332,6 +332,23 @@
         /// Sentinel for an absent attribute, set well away from the real range.
         /// </summary>
         NONE = 999
+    }
+
+    public static class AffixTypeExtensions
+    {
+        /// <summary>
+        /// Returns the attribute that a CURRENT_ attribute pairs with, or NONE for any other.
+        /// </summary>
+        public static AffixType GetBaseAffix(this AffixType type)
+        {
+            switch (type)
+            {
+                case AffixType.CURRENT_SM: return AffixType.SM;
+                case AffixType.CURRENT_ZQ: return AffixType.ZQ;
+                case AffixType.CURRENT_HD: return AffixType.HD;
+                default: return AffixType.NONE;
+            }
+        }
     }
 
     /// <summary>
